In the general settings, picking an auto-import folder that is already in the path list does nothing visible, so the user cannot tell whether the pick was ignored. When a pick adds nothing new, select the entry already in the list instead.

The add handler walks the picked folders and asks CheckIfPathAlreadyAvailable about each one. A folder that is not yet in PathList is added and PathListSelectedIndex moves to the last item. A folder that is already there falls through the condition with no effect at all. The skip itself is right, but it is silent, and in a long list the user has to hunt for the entry. The helper does find the matching entry, yet it only answers true or false, so the handler has no position to select.

I make the helper report the position of the match, or -1 when there is none, rather than keep the boolean and search the list a second time. It is private, so changing its name and return type does not affect the settings windows, which only construct the control. I count along in the existing foreach, so I ask nothing new of PathList. The string comparison stays as it is, so paths that differ only in case still count as different. A message box would also give feedback, but it interrupts the user over something harmless, and the handler already uses the selection to show where a folder went.

The selection must not move to a duplicate when something was added in the same pick, because today the newest entry ends up selected. So I remember the last duplicate and use it only if nothing was added. This also covers a new folder picked twice in one go: its first occurrence is added, its second is a duplicate, and the added entry stays selected.

Take a list of C:\A, C:\B and C:\C with index 2 selected. Picking C:\A leaves the index at 2 today; with the change it becomes 0. Picking C:\A and C:\B together gives 1, the last one picked. Picking C:\D and then C:\A gives 3 both before and after. Those cases are worth pinning in a test, along with the list length staying at three for the first two. Moving the index probably also updates what the remove button acts on, as it already does after an add.

@@ -72,20 +72,29 @@
                         return;
 
 
+                    bool pathAdded = false;
+                    int duplicateIndex = -1;
                     foreach (FilePath strPath in lstpath)
                     {
                         // Each accepted path is added to PathList before the next one is checked,
                         // so a path picked twice in one go is added only once.
-                        if (!CheckIfPathAlreadyAvailable(strPath, genralSettingsVM))
+                        int existingIndex = GetExistingPathIndex(strPath, genralSettingsVM);
+                        if (existingIndex < 0)
                         {
 
                             genralSettingsVM.PathList.Add(strPath);
+                            pathAdded = true;
                             if (genralSettingsVM.PathList.Count - 1 >= 0)
                                 genralSettingsVM.PathListSelectedIndex = genralSettingsVM.PathList.Count - 1;
                         }
-
-
-                    }
+                        else
+                            duplicateIndex = existingIndex;
+
+                    }
+
+                    // Nothing new was picked: show the user the entry that is already listed.
+                    if (!pathAdded && duplicateIndex >= 0)
+                        genralSettingsVM.PathListSelectedIndex = duplicateIndex;
                 }
             }
 
@@ -157,19 +166,21 @@
         }
 
         /// <summary>
+        /// Returns the position of the path in PathList, or -1 if it is not listed yet.
         /// Compares PathString with ordinal, case-sensitive string equality, so C:\Data and c:\Data
         /// count as different paths and both can be added.
         /// </summary>
-        private bool CheckIfPathAlreadyAvailable(FilePath strPath, JalvaTro.SettingViewModel.GenralSettingsVM genralSettingsVM)
-        {
-
+        private int GetExistingPathIndex(FilePath strPath, JalvaTro.SettingViewModel.GenralSettingsVM genralSettingsVM)
+        {
+            int index = 0;
             foreach (FilePath path in genralSettingsVM.PathList)
             {
                 if (path.PathString == strPath.PathString)
-                    return true;
-            }
-
-            return false;
+                    return index;
+                index++;
+            }
+
+            return -1;
         }
 
         private void OnDatabaseValidateClick(object sender, RoutedEventArgs e)
